When the bound SelectedItem is set to something the tree has not built a container for yet, the request is silently dropped. This happens with an item under a node that has never been expanded, or with a value set before the tree is first laid out. The property then holds one item while the tree highlights another or none, and this never corrects itself. The tree should select the requested item as soon as its container comes into being, unless the property or the tree's own selection changes first. Setting null should keep behaving as it does now.

The property callback makes exactly one attempt. It asks FindContainer for the container of the current value, returns if the answer is null, and otherwise sets IsSelected. The comment there says it plainly: if the container has not been generated, nothing is selected and no retry follows. The value stays in the attached property, so from then on the property and the tree disagree, and nothing in the callback brings them back together.

This is not a rare corner. WPF generates item containers during layout, so a value that arrives before the tree's first layout pass finds no containers at all, and that is a likely order of events for a view that starts with a bound selection. The other common case is a child of a node that has never been opened. Take root A, collapsed, with child B, and set the property to B. Today FindContainer returns null, the callback returns, and opening A later shows B unselected although the property still says B.

What I want is for the request to survive until it can be met. With the new behaviour the same input goes differently: the first search still returns null, but B is remembered for that tree. When A is opened and layout runs, the search finds B's container, the waiting ends and IsSelected becomes true. For a value set before the first layout, the same path selects a root item once the first pass has produced its container. If the container already exists when the property is set, the item is selected immediately, exactly as now.

The tempting alternative is to force the containers into existence by expanding every node on the way and updating layout inside the callback. I reject that because it changes what the user sees, and because the search does not know which branch holds the item, so it would have to open branches that turn out to be wrong. If a tree loads children on expansion, it would trigger that loading too. Waiting leaves the expansion state alone.

For the trigger I choose LayoutUpdated on the tree. Listening to the StatusChanged event of each ItemContainerGenerator would be more precise, but every level has its own generator, and the handlers would have to be attached and detached as nodes appear. LayoutUpdated covers a first layout, an expanded node, a newly added item and a row scrolled into a virtualized view with a single subscription. The price is a search on each layout pass while something is waiting, and an item that is never in the tree keeps that going until the property or the selection changes. I accept that because the handler is attached only during a wait, but on a very large tree it is the cost to watch.

A waiting request must not override a newer decision. Every change of the property therefore cancels the previous wait before anything else happens, so setting B and then C can never end with B being selected later. The user can also pick something in the tree while B is waiting. When Enable is set, that choice flows into the property and replaces the wait anyway, but SelectedItem also works without Enable, and then nothing would stop B from stealing the selection. So the wait itself listens to the tree's SelectedItemChanged and gives up on any change there.

Cancelling has to be harmless when it happens twice. With Enable set, a user's click can first reach the property, whose callback cancels the wait, and the routed event may still go on to call the wait's own handler. Keeping each wait as its own object, whose cancellation only detaches its own two handlers, means a late call cannot disturb a newer one. For the same reason the wait detaches itself before it sets IsSelected, so its own selection is not mistaken for someone else's choice.

The echo check in the Enable handler still holds. When a delayed selection raises the tree's SelectedItemChanged, the property already holds that same item, so the comparison finds them equal and no second set follows. I add a short remark there, because the existing explanation reads as if selection always happened inside the property callback.

Null needs its own decision. It has no container to wait for, so it ends any wait and starts none. It also does not clear a selection the tree already has, which is how the callback treats it today whenever the search finds nothing. Clearing on null may be worth having, but it is a different change of behaviour. FindContainer keeps its signature and its immediate answer, since TreeViewHelper calls it directly and expects a container or null on the spot; I only say in its summary that it never waits.

A test needs a real tree on an STA thread with layout passes it can drive. It should pin that B under a collapsed A becomes selected after A is expanded and laid out, that a value set before the first layout is selected after it, and that A's expansion state is untouched by the request itself. It should also set B, then C, and open A to see that B stays unselected, and repeat that with a choice made in the tree while Enable is off. Finally, setting null during a wait should leave nothing to be selected later.

@@ -2,8 +2,11 @@
  * Mirrors a TreeView's selection in a bindable SelectedItem attached property once Enable is set.
  * Enabling hooks SelectedItemChanged so that the tree's selection is copied into the property.
  * Setting the property searches the tree recursively for the item's container and selects it.
+ * If the container does not exist yet, the item is selected once it has been generated, unless
+ * the property or the tree's own selection changes first.
  * FindContainer also serves TreeViewHelper.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,10 @@
         public static readonly DependencyProperty SelectedItemProperty =
               DependencyProperty.RegisterAttached("SelectedItem", typeof(object), typeof(TreeViewSelectedItemHelper),
                   new PropertyMetadata(null, SelectedItemChanged));
+
+        // Holds the tree's latest selection that had to wait for its container.
+        private static readonly DependencyProperty PendingSelectionProperty =
+            DependencyProperty.RegisterAttached("PendingSelection", typeof(PendingSelection), typeof(TreeViewSelectedItemHelper));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetEnable(DependencyObject obj)
@@ -54,6 +61,7 @@
                 // This comparison stops the echo. After a property change has selected the
                 // container, the tree's SelectedItem already equals the property, so no second set
                 // follows.
+                // The same holds when the container is selected only after a wait.
                 if (GetSelectedItem(d) != treeView.SelectedItem)
                     SetSelectedItem(treeView, treeView.SelectedItem);
             };
@@ -62,17 +70,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var item = FindContainer((TreeView)d, GetSelectedItem(d));
-            // If the item's container has not been generated, nothing is selected and no retry
-            // follows.
-            if (item == null) return;
-            item.IsSelected = true;
+            var treeView = (TreeView)d;
+            // A newer value always replaces one that is still waiting.
+            var pending = (PendingSelection)treeView.GetValue(PendingSelectionProperty);
+            if (pending != null)
+            {
+                pending.Cancel();
+                treeView.ClearValue(PendingSelectionProperty);
+            }
+
+            var value = GetSelectedItem(d);
+            var item = FindContainer(treeView, value);
+            if (item != null)
+                item.IsSelected = true;
+            else if (value != null)
+                // The container has not been generated yet, so the selection waits for it.
+                treeView.SetValue(PendingSelectionProperty, new PendingSelection(treeView, value));
         }
 
         /// <summary>
         /// Searches depth-first: it checks the parent's direct items, then descends into each
         /// item's container. For root A with child B, looking for B misses on the TreeView, then
-        /// asks A's container and finds B there.
+        /// asks A's container and finds B there. Only existing containers are found; it never waits.
         /// </summary>
         internal static TreeViewItem FindContainer(ItemsControl parent, object item)
         {
@@ -90,5 +109,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Selects an item as soon as its container exists. The wait ends early when it is
+        /// cancelled or when the tree's own selection changes.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            private readonly TreeView _treeView;
+            private readonly object _item;
+
+            public PendingSelection(TreeView treeView, object item)
+            {
+                _treeView = treeView;
+                _item = item;
+                _treeView.LayoutUpdated += OnLayoutUpdated;
+                _treeView.SelectedItemChanged += OnTreeSelectionChanged;
+            }
+
+            public void Cancel()
+            {
+                _treeView.LayoutUpdated -= OnLayoutUpdated;
+                _treeView.SelectedItemChanged -= OnTreeSelectionChanged;
+            }
+
+            private void OnTreeSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+            {
+                Cancel();
+            }
+
+            private void OnLayoutUpdated(object sender, EventArgs e)
+            {
+                // Containers are generated during layout, so each pass may have produced this one.
+                var container = FindContainer(_treeView, _item);
+                if (container == null) return;
+                Cancel();
+                container.IsSelected = true;
+            }
+        }
     }
 }
